The two Properties palette rows for axis polylines, the Text3 prefix and the Text1 suffix, can read from and write to axis records they should leave alone. Typing a prefix also overwrites the prefix of a record whose Marker3 is off, where the user never sees it. Both rows also carry on when a record's extended data cannot be decoded, so a bad record can spoil the value shown or be written back. Each row should show and change only records that decode successfully and, for the prefix, have Marker3 on. Other records must stay untouched.

A polyline can carry an axis-line record, an axis-arc record, or both, and each row handles the two in turn. The trouble is in how a record qualifies. In all four methods the only test before decoding is IsEntHasXData, which asks whether data is stored under the key. The call to XDataRead then stands as a bare statement and its result is thrown away, so whatever comes out of it is used as though it were good.

The prefix row has a second gap. Its getter looks at Marker3 before taking Text3.Prefix, but its setter does not, and the comment there says as much: both records are updated even though the row is only enabled when a marker is set. So reading and writing disagree about which records the row stands for.

Take a polyline whose axis-line record has Marker3 on and prefix "A", and whose axis-arc record has Marker3 off and prefix "B". The getter shows "A", because the arc block fails its marker test. If the user types "C", the present setter stores "C" in both records, and "B" is lost without ever having been on screen. It would only come to light later, if someone turned the arc's third marker on. With the marker tested in the setter, the line record becomes "C" and the arc record keeps "B".

The ignored result matters for both rows. Suppose the suffix row meets a line record with suffix "1" and an arc record that XDataRead cannot decode. I have not established what XDataRead leaves in its out argument on failure, so I have to consider both likely cases. If it is null, G2.Text1 throws, the catch sets pVarData to null, and the good "1" is replaced by a blank. If it is a freshly built object, the row shows that object's default suffix instead. Neither is right, and once the result is tested the row shows "1".

Writing is worse. In the null case the exception skips tr.Commit(), so a new suffix "2" is dropped for the healthy line record as well. In the fresh-object case XDataUpdate writes a mostly default record over data that was merely unreadable, which probably destroys whatever could still have been recovered from it. With the result tested, the line record receives "2", the arc block is skipped, the transaction commits, and the undecodable data stays as stored.

I want one condition per record that says everything needed to qualify: the key is present, the read succeeds and, for the prefix row, Marker3 is on. Chaining these with && keeps the order safe, since XDataRead runs only when the key exists and Marker3 is looked at only after a successful read. It also means the out variable is definitely assigned inside the block. The variables now belong to the scope around the if, but the line and arc ones are already called G and G2, so they do not collide.

Two other routes suggest themselves. Nesting another if inside each block would work, but it pushes the setter bodies one level deeper for no gain. Pulling the line and arc handling into a shared helper is tempting given the repetition, but the records have different types and the two rows touch different fields, so that would be a restructuring rather than a repair. I would sooner keep the blocks where they are and correct the condition on each.

The suffix row gets no marker test. Its getter and setter apply none today, and nothing in them suggests that Text1.Suffix depends on a marker. Precedence stays as well: when both records qualify, the arc block still runs second, so its value is the one displayed. An empty suffix in a decoded record is still assigned, because the condition asks about the read and not about the text.

When no record qualifies, the getters leave pVarData as it came in, which is what the prefix getter already does when Marker3 is off. The setters then commit without having called XDataUpdate, so the stored data does not change. A null varData still throws on ToString() when a qualifying record is reached, and the catch still absorbs it. Several comments describe the looser rule, including the suffix setter's summary, which promises to apply the value to every record present, and they need to say what now holds.

Tests need polylines inside the host application. I would pin the mixed-marker case first: after setting "C", the marked record holds "C" and the other still holds "B", and I would run it with the roles of line and arc swapped too. Next comes one good and one undecodable record for each row, checking that the good value is shown, that a new value reaches it, and that the bad record's extended data is identical before and after. Last, two healthy records should still both take a new suffix.

@@ -222,21 +222,20 @@
                     using (OpenCloseTransaction tr = new OpenCloseTransaction())
                     {
                         pLine = (Polyline)tr.GetObject(new ObjectId(pAcadLWPolyline.ObjectID), OpenMode.ForRead);
-                        // When both records exist, the arc block runs second and its prefix
+                        // When both records qualify, the arc block runs second and its prefix
                         // replaces the line prefix. For example, line prefix "A" and arc prefix
                         // "B" would display "B".
-                        if (XDataClass.IsEntHasXData(pLine, XDataClass.XDataKeyAxisLine))
-                        {
-                            XDataClass.XDataRead(pLine, out AxisLineClass G);
-                            // If Marker3 is off, pVarData is left unchanged rather than cleared.
-                            if (G.Marker3)
-                                pVarData = G.Text3.Prefix;
-                        }
-                        if (XDataClass.IsEntHasXData(pLine, XDataClass.XDataKeyAxisArc))
-                        {
-                            XDataClass.XDataRead(pLine, out AxisArcClass G2);
-                            if (G2.Marker3)
-                                pVarData = G2.Text3.Prefix;
+                        if (XDataClass.IsEntHasXData(pLine, XDataClass.XDataKeyAxisLine)
+                            && XDataClass.XDataRead(pLine, out AxisLineClass G) && G.Marker3)
+                        {
+                            // If the read fails or Marker3 is off, pVarData is left unchanged
+                            // rather than cleared.
+                            pVarData = G.Text3.Prefix;
+                        }
+                        if (XDataClass.IsEntHasXData(pLine, XDataClass.XDataKeyAxisArc)
+                            && XDataClass.XDataRead(pLine, out AxisArcClass G2) && G2.Marker3)
+                        {
+                            pVarData = G2.Text3.Prefix;
                         }
                         tr.Commit();
                     }
@@ -270,9 +269,12 @@
                             // extended data.
                             pLine = (Polyline)tr.GetObject(new ObjectId(pAcadLWPolyline.ObjectID), OpenMode.ForWrite);
 
-                            if (XDataClass.IsEntHasXData(pLine, XDataClass.XDataKeyAxisLine))
-                            {
-                                XDataClass.XDataRead(pLine, out AxisLineClass G);
+                            // Only a record that decodes and has Marker3 on is updated, the same
+                            // rule the getter uses. Any other record keeps its stored data, so a
+                            // prefix the row does not show is never overwritten.
+                            if (XDataClass.IsEntHasXData(pLine, XDataClass.XDataKeyAxisLine)
+                                && XDataClass.XDataRead(pLine, out AxisLineClass G) && G.Marker3)
+                            {
                                 // The new text is whatever varData.ToString() returns. A null
                                 // varData throws here, the catch absorbs it, and the transaction
                                 // is disposed without committing.
@@ -282,13 +284,10 @@
                                 // update.
                                 XDataClass.XDataUpdate(ref pLine, G);
                             }
-                            if (XDataClass.IsEntHasXData(pLine, XDataClass.XDataKeyAxisArc))
-                            {
-                                XDataClass.XDataRead(pLine, out AxisArcClass G2);
+                            if (XDataClass.IsEntHasXData(pLine, XDataClass.XDataKeyAxisArc)
+                                && XDataClass.XDataRead(pLine, out AxisArcClass G2) && G2.Marker3)
+                            {
                                 G2.Text3.Prefix = varData.ToString();
-                                // The setter does not check Marker3, so both records are updated
-                                // when both exist, even though the row is only enabled when a
-                                // marker is set.
                                 XDataClass.XDataUpdate(ref pLine, G2);
                             }
                             tr.Commit();
@@ -489,18 +488,18 @@
                     using (OpenCloseTransaction tr = new OpenCloseTransaction())
                     {
                         pLine = (Polyline)tr.GetObject(new ObjectId(pAcadLWPolyline.ObjectID), OpenMode.ForRead);
-                        if (XDataClass.IsEntHasXData(pLine, XDataClass.XDataKeyAxisLine))
-                        {
-                            XDataClass.XDataRead(pLine, out AxisLineClass G);
-                            // The suffix is assigned whenever axis-line data is present, even if
-                            // it is empty.
+                        if (XDataClass.IsEntHasXData(pLine, XDataClass.XDataKeyAxisLine)
+                            && XDataClass.XDataRead(pLine, out AxisLineClass G))
+                        {
+                            // The suffix is assigned whenever axis-line data decodes, even if it
+                            // is empty. A failed read leaves pVarData unchanged.
                             pVarData = G.Text1.Suffix;
                         }
-                        // If the polyline carries both records, the arc suffix is read last and
-                        // replaces the line suffix.
-                        if (XDataClass.IsEntHasXData(pLine, XDataClass.XDataKeyAxisArc))
-                        {
-                            XDataClass.XDataRead(pLine, out AxisArcClass G2);
+                        // If both records decode, the arc suffix is read last and replaces the
+                        // line suffix.
+                        if (XDataClass.IsEntHasXData(pLine, XDataClass.XDataKeyAxisArc)
+                            && XDataClass.XDataRead(pLine, out AxisArcClass G2))
+                        {
                             pVarData = G2.Text1.Suffix;
                         }
                         // The transaction only read the polyline, so committing it writes nothing.
@@ -512,8 +511,9 @@
         }
 
         /// <summary>
-        /// Applies the edited suffix to every axis record present, with no selection check. Any
-        /// exception is swallowed, leaving the edit unapplied.
+        /// Applies the edited suffix to every axis record that decodes, with no selection check.
+        /// A record that cannot be decoded keeps its stored data. Any exception is swallowed,
+        /// leaving the edit unapplied.
         /// </summary>
         public void SetCurrentValueData(object pUnk, object varData)
         {
@@ -535,17 +535,17 @@
                             // in place.
                             pLine = (Polyline)tr.GetObject(new ObjectId(pAcadLWPolyline.ObjectID), OpenMode.ForWrite);
 
-                            if (XDataClass.IsEntHasXData(pLine, XDataClass.XDataKeyAxisLine))
-                            {
-                                XDataClass.XDataRead(pLine, out AxisLineClass G);
+                            if (XDataClass.IsEntHasXData(pLine, XDataClass.XDataKeyAxisLine)
+                                && XDataClass.XDataRead(pLine, out AxisLineClass G))
+                            {
                                 // A null varData throws on ToString; the catch absorbs it, and no
                                 // commit happens.
                                 G.Text1.Suffix = varData.ToString();
                                 XDataClass.XDataUpdate(ref pLine, G);
                             }
-                            if (XDataClass.IsEntHasXData(pLine, XDataClass.XDataKeyAxisArc))
-                            {
-                                XDataClass.XDataRead(pLine, out AxisArcClass G2);
+                            if (XDataClass.IsEntHasXData(pLine, XDataClass.XDataKeyAxisArc)
+                                && XDataClass.XDataRead(pLine, out AxisArcClass G2))
+                            {
                                 G2.Text1.Suffix = varData.ToString();
                                 // Writes back the full arc record, so fields other than
                                 // Text1.Suffix are preserved as they were decoded.
